When the transfer order list is opened, its page is fully initialized before the caller can say anything about it. Test mode can only be switched on afterwards, and an institution has to be sent in a separate call. A caller that already knows both gets a page that was set up without them. Let callers state the starting institution and the test mode when they create the TransferOrderListModule, with test mode in effect on the page before it initializes. Both must be optional, and existing ways of creating and initializing the module must behave as they do today.

The constructor of TransferOrderListModule takes no arguments and finishes by calling _page.Initialize(FormName). IsClientInTestMode only forwards to the page, so the earliest moment anyone outside can set it is after that call has returned. The institution has the same shape: it arrives through Initialize, which picks the first InstitutionVO out of a loose object array and hands it to the legacy header and the page. Nothing lets a caller state either fact up front, even when it knows both before it creates the module.

Test mode is the part where order matters. One caller creates the module, passes a text search expression to Initialize, and then sets IsClientInTestMode from the session. By then the page has been through its own initialization with whatever test mode it started with. Whether the page reads the flag during Initialize still has to be checked, but a mode that describes the client belongs in place before setup and not after it. The module is the only place that can arrange this, because it makes the Initialize call itself.

I add a second constructor taking an optional institution and an optional test mode flag, and let the parameterless one chain to it with null. Giving the existing constructor default values instead would look shorter, but it would remove the true parameterless constructor. A menu entry refers to this module by its type name, so it is probably created by name somewhere, and creation through reflection normally needs a constructor without parameters. Another route would be to postpone _page.Initialize until the module's own Initialize runs, but that changes the timing for every current caller and leaves the page bare if Initialize is never called.

Inside the constructor the two values go in at different points. Test mode is set just before _page.Initialize(FormName), and only when it is true. Writing false unconditionally would look harmless, but it would overwrite whatever default the page holds, and the parameterless path must not touch that. The institution goes in just after _page.Initialize, because that is the order a caller gets today: the page is initialized first and hears about an institution later. Sending it earlier would rely on the page accepting an institution before it is ready, and I have no reason to assume that.

Showing an institution means two calls, header first and then page, with the header skipped when it is null. With two places needing that pair, I move it into a private ApplyInstitution used by both the constructor and Initialize. I prefer that to having the constructor call Initialize, which is an override and could be overridden again further down, so a subclass could then run before its own constructor body. It also avoids wrapping a typed argument in an object array only to search for it again.

Take new TransferOrderListModule(institution, true). Under the present lines this does not compile; the nearest equivalent is to create the module, call Initialize with the institution and set IsClientInTestMode to true, so the page initializes before the flag is set. Under the new lines the page has IsClientInTestMode set to true, then initializes, then the header if there is one and the page show the institution. Take new TransferOrderListModule() followed by Initialize with only a text search expression: before and after, the page initializes with its own test mode, OfType finds no InstitutionVO, and no institution is shown.

The edge cases are mild. Passing null with true gives test mode and no institution. A later Initialize with another InstitutionVO still forwards it, and the IsClientInTestMode setter still works afterwards. Tests should pin down that the flag is on the page when its Initialize runs, that the parameterless constructor never writes the flag, and that a starting institution reaches the page after initialization, and the header too when legacy filters are on. The summary at the top of the file describes the constructor, so it has to mention the two starting values as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a transfer-order list module that hosts a page in a view, adds a legacy filter header
  * when a switch is on, and exposes the page's selection for object selection. The constructor
- * wires everything up before initializing the page under a fixed form name. Selection and
- * test-mode properties forward to the page, which owns that state. Initialize sends the first
- * InstitutionVO from its parameters to the header and the page.
+ * wires everything up before initializing the page under a fixed form name. It can be given a
+ * starting institution and the test mode: the test mode reaches the page before the page is
+ * initialized, the institution right after. Selection and test-mode properties forward to the
+ * page, which owns that state. Initialize sends the first InstitutionVO from its parameters to
+ * the header and the page.
  */
 using System.Linq;
 using welvolor.dalnetix.Client.Win.Base.Services;
@@ -24,6 +26,18 @@
     private readonly TransferOrderListLegacyHeader? _legacyHeader;
 
     public TransferOrderListModule()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list for a caller that already knows its institution or test mode.
+    /// </summary>
+    /// <param name="institution">Institution to show from the start, or null for none.</param>
+    /// <param name="isClientInTestMode">
+    /// True puts the page in test mode before it is initialized; false leaves the page's own default.
+    /// </param>
+    public TransferOrderListModule(InstitutionVO? institution, bool isClientInTestMode = false)
     {
         DialogSize = new System.Windows.Size(1300, 700);
         Icon = ModuleIcon.Get(ImageListFRM.Icons.TO);
@@ -40,7 +54,18 @@
         }
         Host(view, _page);
 
+        // Set only when asked for, so that the page otherwise keeps its own default.
+        if (isClientInTestMode)
+        {
+            _page.IsClientInTestMode = true;
+        }
+
         _page.Initialize(FormName);
+
+        if (institution is not null)
+        {
+            ApplyInstitution(institution);
+        }
     }
 
     public bool IsClientInTestMode { get => _page.IsClientInTestMode; set => _page.IsClientInTestMode = value; }
@@ -59,8 +84,14 @@
         var institutionVO = parameters?.OfType<InstitutionVO>().FirstOrDefault();
         if (institutionVO is not null)
         {
-            _legacyHeader?.ShowInstitution(institutionVO);
-            _page.ShowInstitution(institutionVO);
+            ApplyInstitution(institutionVO);
         }
     }
+
+    // Shared by the constructor and Initialize: the header, if there is one, goes before the page.
+    private void ApplyInstitution(InstitutionVO institution)
+    {
+        _legacyHeader?.ShowInstitution(institution);
+        _page.ShowInstitution(institution);
+    }
 }
